The indexed accessor tests leave gaps around entries with several tokens. Reading "t f t" is checked only for the middle token, and writing stops once padding has produced "t t ? t". Please also cover reading the first and last tokens, reading just past the end, and overwriting an inner and a final token with false, so that off-by-one mistakes or damage to neighbouring tokens get caught.

On the read side, the last check stores "t f t" and expects the field to become false. With tokens "t", "f" and "t", that result only speaks for the middle one. It also equals what the default "f" would produce, so an accessor that wrongly fell back to its default for this entry would still pass. On the write side, the last check expects "t t ? t" after a padded write. That covers growing an entry, but nothing afterwards shows what happens when a write lands on a token that already exists inside this longer entry, and the converted value written there is "t", never "f".

I keep "t f t" in place and read it at three more positions. Index 2 starts from a false field and must give true; since the default is "f", true can only come from the stored token. Index 0 gets the same treatment, so the first token is proven to be read as well. Index 3 is the first position past the end: the field starts at true and must become false through the default. For that entry, the present lines pin down only one false result, while the new ones add true, true and false for indices 2, 0 and 3.

For writing, I continue from "t t ? t" with the field set to false. Index 2 replaces the filler and must give "t t f t", which checks in one string that both tokens before it and the one after it survive. Index 3 then overwrites the final token and must give "t t f f". An implementation that confused the last existing position with the end of the list might append instead and leave five tokens, and the exact string comparison would reveal that. At present the entry is simply left at "t t ? t" with neither case tried.

I prefer continuing these two tests to writing separate ones, because the entry each needs is already stored at that point and the accessor and mapping are already rebuilt per index in the same way. A string field with distinct words would make tokens easier to tell apart, but it would need another converter and field for little gain, since the chosen starting values and defaults already separate the outcomes. Resetting the field before each read matters: without it, index 0 would start from the true left by index 2 and could pass without assigning anything.

No existing assertion has to change, and the additions follow the earlier checks, so those still run against the same state. The expectations follow from tokens counting from zero and from writes replacing one token. The accessor probably handles all of these positions already, but that still has to be confirmed by running the tests.

@@ -139,6 +139,27 @@
 			settings.SetValue("chapter", "entry", "t f t");
 			mapping.GetValue();
 			Assert.AreEqual(false, field.Value);
+
+			field.Value = false;
+			accessor = new SysFileValueAccessor(settings, "chapter", "entry", 2, "f");
+			mapping = new ValueMapping<bool>(field, accessor, converter, false);
+			// Token 2 is the last one in "t f t". The default is "f", so true comes from the token.
+			mapping.GetValue();
+			Assert.AreEqual(true, field.Value);
+
+			field.Value = false;
+			accessor = new SysFileValueAccessor(settings, "chapter", "entry", 0, "f");
+			mapping = new ValueMapping<bool>(field, accessor, converter, false);
+			// Token 0 is the first one and gives true as well.
+			mapping.GetValue();
+			Assert.AreEqual(true, field.Value);
+
+			field.Value = true;
+			accessor = new SysFileValueAccessor(settings, "chapter", "entry", 3, "f");
+			mapping = new ValueMapping<bool>(field, accessor, converter, false);
+			// Index 3 is the first one past the end of "t f t", so the default "f" applies.
+			mapping.GetValue();
+			Assert.AreEqual(false, field.Value);
 		}
 
 		[Test]
@@ -168,6 +189,19 @@
 			mapping = new ValueMapping<bool>(field, accessor, converter, false);
 			mapping.PutValue();
 			Assert.AreEqual("t t ? t", settings.GetValue("chapter", "entry"));
+
+			// Index 2 now holds the filler. Replacing it keeps the tokens on both sides.
+			field.Value = false;
+			accessor = new SysFileValueAccessor(settings, "chapter", "entry", 2, "?");
+			mapping = new ValueMapping<bool>(field, accessor, converter, false);
+			mapping.PutValue();
+			Assert.AreEqual("t t f t", settings.GetValue("chapter", "entry"));
+
+			// Index 3 is the last existing token, so it is overwritten and nothing is appended.
+			accessor = new SysFileValueAccessor(settings, "chapter", "entry", 3, "?");
+			mapping = new ValueMapping<bool>(field, accessor, converter, false);
+			mapping.PutValue();
+			Assert.AreEqual("t t f f", settings.GetValue("chapter", "entry"));
 		}
 
 
